GetTopRewardAsset reports the top reward as it was when a SetTop*Award method was called. If rewards are added to or removed from the lists afterwards, or a whole list is replaced, it keeps returning the old icon, frame and count. If the top reward is chosen before its list is filled, it reports none at all. The top reward should always match the lists as they stand when it is asked for, whichever order the award is built in. The existing methods keep their signatures, and awards chosen after their lists are filled give the same answers as today.

The four SetTop*Award methods do two jobs at once. Each receives an id that says which reward is the headline one, and each immediately scans a reward list and writes the outcome into m_topAwardIcon, m_topAwardFrame and m_topAwardCount. GetTopRewardAsset then only copies those three fields out. The id itself is thrown away, so nothing can be worked out again later, and the answer is a snapshot of the lists at the moment of choosing.

That would be harmless if the lists were fixed, but they are not. GetGameEventHelper fills awards by calling Add directly on Awards, UnitAwards, RuneAwards and GearAwards, so the lists are open to change by anyone holding the object. An Add after the choice leaves the stored count behind, and nothing signals that the two have drifted apart. The header comment only warns that a SetTop*Award call must come before GetTopRewardAsset; it does not say that the list has to be complete before the choice is made.

Take an award with two units whose UnitDefinitionId is 7 and whose ThumbImage is "u7". SetTopUnitAward(7) stores icon "u7" and count 2. If a third such unit is then added, GetTopRewardAsset still returns true with count 2. If the list is cleared instead, it still returns true with "u7" and 2, announcing a reward the award no longer gives. When the choice is resolved on reading, the first case gives count 3, and the second returns false with empty strings and 0.

The currency path shows the other order. Suppose SetTopCurrencyAward(3) runs while Awards is empty, and an entry with CurrencyType 3 and Quantity 50 is added afterwards. Today the loop finds nothing, the icon stays null and GetTopRewardAsset returns false for good. Resolved on reading, the entry is found and the count is 50, with whatever icon CurrencyEnumHelper.GetIconFromInventoryId returns for it, provided that icon is not empty.

So I want to store the choice and not its outcome. A choice is small: which of the four lists it refers to, and the id. Units and currencies are chosen by int while runes and gear are chosen by string, so I keep one field for each kind of id and a private enum, TopAwardSource, that says which list applies. A None value covers an award where nothing has been chosen, and that must keep answering false as it does now with a null icon.

The obvious alternative is to keep the snapshot and refresh it whenever a list property is assigned. That misses the main route, because Add on the returned list never passes through a property setter. Wrapping the lists in something observable would catch it, but the properties are typed as List and callers use them as such, so that is a far bigger step. Asking callers to run SetTop*Award again after each modification only moves the ordering trap somewhere else.

I also consider holding a delegate that performs the lookup, which would avoid the enum and the second id field. I prefer plain fields: they can be inspected in a debugger, and the dispatch in FindTopAward reads as a short table of four cases. The scan for each kind stays next to its public method, so the matching rule for gear is still found beside SetTopGearAward.

The matching rules must not move. For units, runes and gear, each matching entry counts once and the icon comes from the last match. For currency, the first matching entry supplies its Quantity and the loop stops. Runes and currencies never set a frame, so GetTopRewardAsset can still return true with a null frameName, and I keep the comment that says so. Each lookup starts from a fresh TopAward with null strings and count 0, which takes over the work of the repeated reset lines.

The latest choice must still win. Today each method clears the three fields first, so an unmatched id hides an earlier hit. With a stored choice, ChooseTopAward overwrites the source and both ids together, so choosing a rune after a unit leaves no trace of the unit. If the rune id matches nothing, the lookup returns an empty TopAward and the answer is false, not the previous unit.

There is one shift in timing to accept. Anything that throws during the scan, such as a list property set to null or a matching unit without a UnitDef, fails today inside SetTop*Award and will fail inside GetTopRewardAsset instead. I do not want to swallow that, because an award in that state is broken either way. The icon and frame are likewise read from the reward at the time of the call, which is the same principle as the count.

The cost is a scan per read in place of a scan per choice. LeaderboardPopupView calls GetTopRewardAsset to build a "+" label for a row, and ProvingGroundsRankRewardsSmartElements calls it to decide whether to show an icon. Those are probably display-time calls over a handful of rewards, so a linear pass and one small object each time should not matter. A cache would bring the stale answer straight back unless it could notice an Add.

I leave notification alone. The header says that each setter calls Change(), but the SetTop*Award methods do not do so now, and firing it from them would make observers run at moments when they do not run today. That is a separate question from whether the answer is right. Callers who read the top reward simply get a current one.

For existing callers the public surface is unchanged: the same four methods with the same parameter types, and the same three out parameters. GetGameEventHelper passes int.Parse results for units and currencies and the raw string for runes and gear, and both still fit. If it chooses the top reward after filling the lists, as it probably does, its results are identical; that order is worth checking, since an award chosen too early would now start to show its reward. The header comment and the summary on GetTopRewardAsset also need to describe the new timing.

A test should fill a list, choose, add another matching entry and expect the higher count, then clear the list and expect false with empty strings and 0. It should choose before filling, for one int id and one string id. It should also pin what stays: two currency entries of the same type yield only the first Quantity, a rune gives a null frame, a later choice with an unknown id hides an earlier hit, and an award with no choice returns false.

@@ -2,9 +2,9 @@
  * Describes one reward tier of a ranked game event: an inclusive rank range plus lists of
  * currency, unit, rune and gear rewards. Each setter stores its value and calls Change() so
  * observers of the domain object are notified. The count properties turn the reward lists into
- * per-image tallies, rebuilt on every read. A SetTop*Award call must come before
- * GetTopRewardAsset, because those methods fill the shared m_top fields it reads; each call clears
- * them first, so the latest call decides the result.
+ * per-image tallies, rebuilt on every read. A SetTop*Award call only records which reward is the
+ * top one, and the latest call replaces any earlier choice. GetTopRewardAsset looks that reward up
+ * in the current lists on every call, so the lists may be filled or changed after the choice.
  */
 using System.Collections.Generic;
 
@@ -190,28 +190,54 @@
     }
 
     /// <summary>
-    /// Shared result of the most recent SetTop*Award call; an empty or null icon means no top award
-    /// was found.
-    /// </summary>
-    private string m_topAwardIcon;
-    private string m_topAwardFrame;
-    private int m_topAwardCount;
-
-    /// <summary>
-    /// Gets the sprite and quantity information of the top reward item.
+    /// Names the reward list that the chosen top award is looked up in.
+    /// </summary>
+    private enum TopAwardSource
+    {
+        None,
+        Unit,
+        Rune,
+        Gear,
+        Currency
+    }
+
+    /// <summary>
+    /// Outcome of one lookup of the chosen top award; an empty or null Icon means that the lists
+    /// held no such reward at that moment.
+    /// </summary>
+    private class TopAward
+    {
+        public string Icon { get; set; }
+        public string Frame { get; set; }
+        public int Count { get; set; }
+    }
+
+    /// <summary>
+    /// Choice made by the most recent SetTop*Award call. Units and currencies are chosen by number,
+    /// runes and gear by definition id, so only the id that belongs to the source is meaningful.
+    /// </summary>
+    private TopAwardSource m_topAwardSource = TopAwardSource.None;
+    private int m_topAwardNumericId;
+    private string m_topAwardDefinitionId;
+
+    /// <summary>
+    /// Gets the sprite and quantity information of the top reward item, worked out from the reward
+    /// lists as they stand at the time of the call.
     /// </summary>
     /// <param name="assetName">(OUT) The icon asset name.</param>
     /// <param name="count">(OUT) The quantity of the item awarded.</param>
     /// <param name="frameName">(OUT) The frame asset name.</param>
     public bool GetTopRewardAsset(out string assetName, out int count, out string frameName)
     {
+        TopAward topAward = FindTopAward();
+
         // Success depends only on the icon, so after SetTopRuneAward or SetTopCurrencyAward this
         // can return true with a null frameName.
-        if (!string.IsNullOrEmpty(m_topAwardIcon))
-        {
-            assetName = m_topAwardIcon;
-            count = m_topAwardCount;
-            frameName = m_topAwardFrame;
+        if (!string.IsNullOrEmpty(topAward.Icon))
+        {
+            assetName = topAward.Icon;
+            count = topAward.Count;
+            frameName = topAward.Frame;
             return true;
         }
         else
@@ -223,6 +249,34 @@
         }
     }
 
+    // Looks the chosen top award up in the list it belongs to. Without a choice the result is
+    // empty, which GetTopRewardAsset reports as no top award.
+    private TopAward FindTopAward()
+    {
+        switch (m_topAwardSource)
+        {
+            case TopAwardSource.Unit:
+                return FindTopUnitAward(m_topAwardNumericId);
+            case TopAwardSource.Rune:
+                return FindTopRuneAward(m_topAwardDefinitionId);
+            case TopAwardSource.Gear:
+                return FindTopGearAward(m_topAwardDefinitionId);
+            case TopAwardSource.Currency:
+                return FindTopCurrencyAward(m_topAwardNumericId);
+            default:
+                return new TopAward();
+        }
+    }
+
+    // Overwrites the whole choice at once, so nothing of an earlier choice can leak into a later
+    // lookup. The id that the source does not use is passed as 0 or null.
+    private void ChooseTopAward(TopAwardSource source, int numericId, string definitionId)
+    {
+        m_topAwardSource = source;
+        m_topAwardNumericId = numericId;
+        m_topAwardDefinitionId = definitionId;
+    }
+
     /// <summary>
     /// Determines whether a player's rank can get this rank award.
     /// </summary>
@@ -235,14 +289,19 @@
         return HighestRank <= playerRank && playerRank <= LowestRank;
     }
 
-    // Set the top units from a list of reward units.
+    /// <summary>
+    /// Chooses the units with this definition id as the top award. An id that matches nothing makes
+    /// GetTopRewardAsset return false instead of exposing a previous choice.
+    /// </summary>
+    /// <param name="id">The unit definition id to look for in UnitAwards.</param>
     public void SetTopUnitAward(int id)
     {
-        // Resetting first makes an unmatched id leave GetTopRewardAsset returning false instead of
-        // exposing a previous result.
-        m_topAwardCount = 0;
-        m_topAwardIcon = null;
-        m_topAwardFrame = null;
+        ChooseTopAward(TopAwardSource.Unit, id, null);
+    }
+
+    private TopAward FindTopUnitAward(int id)
+    {
+        TopAward topAward = new TopAward();
 
         // sum the quantities of all the rank awards with this defid
         foreach (UnitDO unit in _UnitAwards)
@@ -251,55 +310,80 @@
             {
                 // The count is the number of matching list entries, each unit counting once; icon
                 // and frame come from the last match.
-                m_topAwardCount++;
-                m_topAwardIcon = unit.UnitDef.ThumbImage;
-                m_topAwardFrame = unit.UnitDef.FrameImage;
-            }
-        }
-    }
-
-    // Set the top items from a list of reward items.
+                topAward.Count++;
+                topAward.Icon = unit.UnitDef.ThumbImage;
+                topAward.Frame = unit.UnitDef.FrameImage;
+            }
+        }
+
+        return topAward;
+    }
+
+    /// <summary>
+    /// Chooses the runes with this definition id as the top award, replacing any earlier choice.
+    /// </summary>
+    /// <param name="id">The rune definition id to look for in RuneAwards.</param>
     public void SetTopRuneAward(string id)
     {
-        m_topAwardCount = 0;
-        m_topAwardIcon = null;
-        m_topAwardFrame = null;
-
-        // Runes carry no frame, so m_topAwardFrame stays null after this method.
+        ChooseTopAward(TopAwardSource.Rune, 0, id);
+    }
+
+    private TopAward FindTopRuneAward(string id)
+    {
+        TopAward topAward = new TopAward();
+
+        // Runes carry no frame, so Frame stays null in this result.
         foreach (RuneDO rune in _RuneAwards)
         {
             if (rune.DefinitionId == id)
             {
-                m_topAwardCount++;
-                m_topAwardIcon = rune.Icon;
-            }
-        }
-    }
-
+                topAward.Count++;
+                topAward.Icon = rune.Icon;
+            }
+        }
+
+        return topAward;
+    }
+
+    /// <summary>
+    /// Chooses the gear with this definition id as the top award, replacing any earlier choice.
+    /// </summary>
+    /// <param name="id">The gear definition id to look for in GearAwards.</param>
     public void SetTopGearAward(string id)
     {
-        m_topAwardCount = 0;
-        m_topAwardIcon = null;
-        m_topAwardFrame = null;
+        ChooseTopAward(TopAwardSource.Gear, 0, id);
+    }
+
+    private TopAward FindTopGearAward(string id)
+    {
+        TopAward topAward = new TopAward();
 
         foreach (GearDO gear in _GearAwards)
         {
             if (gear.DefinitionId == id)
             {
-                m_topAwardCount++;
-                m_topAwardIcon = gear.Icon;
+                topAward.Count++;
+                topAward.Icon = gear.Icon;
                 // The frame comes from rarity, mirroring the keys built in GearAwardCounts.
-                m_topAwardFrame = RarityUtils.GetGearRarityFrame(gear.Rarity);
-            }
-        }
-    }
-
-    // Set the top currencies from a list of rewards.
+                topAward.Frame = RarityUtils.GetGearRarityFrame(gear.Rarity);
+            }
+        }
+
+        return topAward;
+    }
+
+    /// <summary>
+    /// Chooses the currency of this type as the top award, replacing any earlier choice.
+    /// </summary>
+    /// <param name="id">The currency type to look for in Awards.</param>
     public void SetTopCurrencyAward(int id)
     {
-        m_topAwardCount = 0;
-        m_topAwardIcon = null;
-        m_topAwardFrame = null;
+        ChooseTopAward(TopAwardSource.Currency, id, null);
+    }
+
+    private TopAward FindTopCurrencyAward(int id)
+    {
+        TopAward topAward = new TopAward();
 
         // Unlike the unit, rune and gear versions, this takes the quantity of the first matching
         // entry and stops, so further entries with the same currency type are not added.
@@ -308,12 +392,14 @@
             if (reward.CurrencyType == id)
             {
                 // Load the sprite
-                m_topAwardIcon = CurrencyEnumHelper.GetIconFromInventoryId(reward.CurrencyType, true);
+                topAward.Icon = CurrencyEnumHelper.GetIconFromInventoryId(reward.CurrencyType, true);
 
                 // Load the quantity
-                m_topAwardCount = reward.Quantity;
+                topAward.Count = reward.Quantity;
                 break;
             }
         }
+
+        return topAward;
     }
 }
